Text given to the loading overlay's status stays hidden unless the caller also switches the status visibility, and clearing the text does not hide it again. Provide an opt-in way for the status area to appear and disappear with its text. Overlays that do not opt in must behave as today.

Status and ShowStatus are two independent dependency properties today. StatusProperty is registered with new PropertyMetadata(null), so nothing runs when the text changes, and ShowStatusProperty defaults to Visibility.Collapsed. A caller who only sets Status to "Loading 3 of 10" therefore still has ShowStatus at Collapsed, and one who later clears the text has to remember to collapse the area as well. The control already holds everything needed to decide this itself.

Always deriving the visibility from the text would be simpler, but it would change overlays that set Status and deliberately keep it collapsed, or that drive ShowStatus from their own binding. The overlay is hosted through HostedView<LoadingOverlayView>, and whether that code or others rely on the present independence would still have to be checked. So I prefer a bool dependency property, AutoShowStatus, defaulting to false. I write ShowStatus with SetCurrentValue rather than the ordinary setter, because a local set would replace a one-way binding a caller has placed on it.

Both StatusProperty and AutoShowStatusProperty share one callback, so the order in which a caller sets them does not matter. With AutoShowStatus true, Status "Loading 3 of 10" gives Visible where ShowStatus stays Collapsed today, and setting Status back to null or an empty string gives Collapsed. With AutoShowStatus false the callback returns at once and ShowStatus stays Collapsed for the same text, exactly as now. Turning the option off again leaves ShowStatus at its last value, and a ShowStatus set by hand while it is on holds only until Status next changes with the option still on, or the option is turned on again. Text made only of spaces counts as text, which seems fair since the caller supplied it.

The header comment calls Status a plain property and TextStyle the only one with logic, so it has to be reworded. Tests should pin down both setting orders, the return to Collapsed on null and on empty text, a one-way binding on ShowStatus surviving a status change, and the untouched default when the option is off.

@@ -1,6 +1,7 @@
 /*
- * Defines a loading overlay control whose Text, ShowStatus and Status are plain dependency
- * properties for its template to use. TextStyle is the only property with logic: it is pushed into
+ * Defines a loading overlay control whose Text, ShowStatus and Status are dependency properties
+ * for its template to use. They are independent unless AutoShowStatus is true; ShowStatus is then
+ * set from whether Status has text. TextStyle has logic of its own: it is pushed into
  * the template's PART_Text TextBlock. RefreshStyles does this both when the template is applied
  * and whenever TextStyle changes. The order does not matter, and if the part is missing nothing
  * happens.
@@ -21,7 +22,8 @@
         /// to Collapsed.
         /// </summary>
         public static readonly DependencyProperty ShowStatusProperty = DependencyProperty.Register("ShowStatus", typeof(Visibility), typeof(LoadingOverlayView), new PropertyMetadata(Visibility.Collapsed));
-        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(string), typeof(LoadingOverlayView), new PropertyMetadata(null));
+        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(string), typeof(LoadingOverlayView), new PropertyMetadata(null, StatusChanged));
+        public static readonly DependencyProperty AutoShowStatusProperty = DependencyProperty.Register("AutoShowStatus", typeof(bool), typeof(LoadingOverlayView), new PropertyMetadata(false, StatusChanged));
         public static readonly DependencyProperty TextStyleProperty = DependencyProperty.Register("TextStyle", typeof(Style), typeof(LoadingOverlayView), new PropertyMetadata(null, TextStyleChanged));
 
         private TextBlock _textContainer;
@@ -42,6 +44,24 @@
         {
             get { return (string)GetValue(StatusProperty); }
             set { SetValue(StatusProperty, value); }
+        }
+
+        public bool AutoShowStatus
+        {
+            get { return (bool)GetValue(AutoShowStatusProperty); }
+            set { SetValue(AutoShowStatusProperty, value); }
+        }
+
+        private static void StatusChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var view = (LoadingOverlayView)dependencyObject;
+            if (!view.AutoShowStatus)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps any binding the caller has placed on ShowStatus.
+            view.SetCurrentValue(ShowStatusProperty, string.IsNullOrEmpty(view.Status) ? Visibility.Collapsed : Visibility.Visible);
         }
 
         static LoadingOverlayView()
